CheckedKeyword masks every forbidden word in any text, although each entry records whether it is meant for private chat, the chat channel or both. Let callers mask for a particular channel, so words meant only for elsewhere stay readable. Existing calls must give the same results.

CheckedKeyword takes only the text. It lower-cases it and loops over forbiddenKeywordMap.Keys, putting a run of asterisks in place of each key. The loop never looks at the entry behind the key, so the scope byte on ForbiddenKeyword has no influence here. The field's own comment defines it as 1 for private chat, 2 for the chat channel and 3 for both, so a word entered for one channel is also masked in the other.

The values 1, 2 and 3 work as two bits, so a bitwise test between the entry's scope and the requested one answers the question without a special case for 3. I put that test on ForbiddenKeyword, beside the field and its comment. The chat window calls CheckedKeyword with just the text, so that form has to stay and keep masking everything. It passes 0, which I define as no channel distinction. Passing 3 instead would look natural, but it would skip any entry whose scope is 0 or otherwise has neither bit set, and today such an entry is masked.

Take two entries, "gold" with scope 2 and "spam" with scope 1, and the input "Gold spam". At present tempStr ends the loop as "**** ****". With the new form, scope 1 leaves it as "gold ****" and scope 2 gives "**** spam". Scope 3 or 0 still gives "**** ****", and so does the one-argument call.

The loop needs the entry as well as the key, so it walks the pairs of the same dictionary. The comments claiming that every key is used need to mention the channel. The chat window gains nothing until it passes its channel, which is a separate step. A test should pin down the four scope values above, an entry with scope 0 that is masked only when no channel is given, and equal results from the one-argument call and scope 0.

@@ -5,7 +5,7 @@
  * an Int32 count, then for each entry the key, keyword and replacement as length-prefixed UTF-8
  * strings, followed by the type and scope bytes. The writer and reader must keep that field order
  * in step. Matching in CheckedKeyword and IsStringVaild is a case-insensitive substring search
- * over every key.
+ * over every key, except that CheckedKeyword can be limited to the keys of one channel scope.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +152,24 @@
         /// </summary>
         public string CheckedKeyword(string str)
         {
-            // Matching runs on a lower-cased copy so keys hit regardless of case. Each key is
-            // replaced by a run of '*' of its own length, which keeps positions aligned with the
+            return CheckedKeyword(str, 0);
+        }
+
+        /// <summary>
+        /// 只屏蔽适用于指定频道的屏蔽词 scope 0:不区分频道/1:私聊频道/2:聊天频道/3:私聊和聊天频道
+        /// </summary>
+        public string CheckedKeyword(string str, byte scope)
+        {
+            // Matching runs on a lower-cased copy so keys hit regardless of case. Each key in scope
+            // is replaced by a run of '*' of its own length, which keeps positions aligned with the
             // input.
             string tempStr = str.ToLower();
-            foreach (string key in forbiddenKeywordMap.Keys)
-            {
-                tempStr = tempStr.Replace(key.ToLower(), new string('*', key.Length));
+            foreach (KeyValuePair<string, ForbiddenKeyword> item in forbiddenKeywordMap)
+            {
+                if (!item.Value.AppliesTo(scope))
+                    continue;
+
+                tempStr = tempStr.Replace(item.Key.ToLower(), new string('*', item.Key.Length));
             }
 
             char[] tempTofind = tempStr.ToCharArray();
@@ -207,6 +218,13 @@
             public string replace; //屏蔽替换字符 *
             public byte type; //屏蔽类型 1:关键字屏蔽/2:数字屏蔽
             public byte scope; //屏蔽范围 1:私聊频道/2:聊天频道/3:私聊和聊天频道
+
+            // The scope values combine as bits, so 3 covers both channels. A channel of 0 matches
+            // every entry.
+            public bool AppliesTo(byte channel)
+            {
+                return channel == 0 || (scope & channel) != 0;
+            }
         }
     }
 }
